The hints on the structure form are only available to someone hovering with a mouse. The create, cancel, remove-node and move-up buttons get no caption during localization, so a screen reader may have nothing useful to announce for them. Every control on this form that has a localized hint should also offer that hint to assistive technology. A button without a caption should be announced by its hint, and every other control should carry the hint as its description. The announced text must follow the current language whenever the form is localized again. Visible captions and tooltips must stay as they are.

The localization pass resolves a hint for thirteen controls and hands each one to hintToolTip, and that is the only place the text goes. A tooltip is a hover feature. Someone who works from the keyboard with a screen reader depends on the accessible name and description of each control, and none of these lines fill in either. The text is already translated and already in hand, so the gap is only in where it is delivered.

The gap matters most for createButton, cancelButton, removeNodeButton and moveUpButton. The present comment says that they get only a tooltip in this method and not a new Text. For a button, Windows Forms takes the accessible name from AccessibleName when that is set and otherwise looks to its Text. If these four show only a picture, which is probable, the hint is the one piece of wording that says what they do, and it never reaches the property that would announce it.

The other nine controls are in a milder position. ImportButton, RemoveButton, helpButton, createButton2, addNodeButton, browseButton and RefreshButton each receive a caption just before their hint, so they already have a spoken name. StructureComboBox and structureTree get no caption here, but they are not buttons, and a sentence of advice makes a poor name for a list or a tree. For all nine the hint belongs in AccessibleDescription, which supplements a name and does not compete with it.

That gives two cases, and I want each to have its own small helper beside parseLine. applyHint sets the tooltip and the description. applyNamingHint is for the four buttons: when Text is empty it sets the tooltip and uses the hint as AccessibleName, and when Text is not empty it passes the work to applyHint. Having the call say which treatment a control gets keeps the decision next to the control, where a maintainer adding another button will see it.

A single helper that inspects Text for every control looks tempting, but it goes wrong for exactly the two controls that are not buttons. The Text of a combo box is its current entry, so the same StructureComboBox would be named by its hint when empty and merely described by it once something is chosen. A tree has no meaningful Text at all and would always be named by its hint. Restricting the check to the four buttons avoids both.

I also considered setting the name and the description together on the four buttons. Both properties would then hold the same sentence, and a screen reader that reads the two in turn would say it twice. Using the hint once, as the name, says everything there is to say. The fallback to applyHint covers the possibility that the form's layout code gives one of these buttons a Text of its own; that caption should remain the name, with the hint as a description.

Take removeNodeButton with an empty Text, and suppose the lookup with 79824 and 79891 returns "Sample hint". Under the present lines the tooltip is "Sample hint", and AccessibleName and AccessibleDescription stay whatever they were, which is null unless something else sets them. Under the new lines the tooltip is still "Sample hint", AccessibleName becomes "Sample hint", and AccessibleDescription is left alone. Now take helpButton, and suppose its caption resolves to "Caption" and its hint to "Sample hint". Today only the Text and the tooltip change. Afterwards the Text is still "Caption", the tooltip is still "Sample hint", AccessibleDescription is "Sample hint", and AccessibleName is not touched, so the caption goes on naming the button.

Localization can run more than once on the same form: the constructor calls it, and so does the part of the class that deals with the structure tree. The condition in applyNamingHint therefore has to look at Text and not at whether AccessibleName is already filled. Checking AccessibleName would make the first pass win for good, and the spoken name would stay in the old language after a switch while the tooltip moved on. With the check on Text, each pass overwrites the name from the previous one, just as SetToolTip replaces the earlier tooltip.

The lookups themselves stay as they are. Each call keeps its key and fallback numbers, and the parseLine call is still evaluated as an argument before anything is assigned, so the order of translations does not shift. If a lookup throws, it does so before that control's tooltip or accessible text is changed, as with the tooltip today. A null hint needs no special branch either, because both accessible properties accept null and treat it as not set.

One thing still has to be checked: whether the layout code already sets AccessibleName or AccessibleDescription on any of these controls. If it does, the localized text now replaces it. I think that is the right result, since a fixed string cannot follow the language, but it is worth a look. The elementToolTip field needs no change, because this method attaches it to no control; if other code shows it over the tree while hovering, the tree's own description remains the general hint.

Some comments have to move with the behaviour. The overview at the top lists where results go and would miss the accessible properties. The remark that the four buttons get only a tooltip stops being true, and so does the one saying that StructureComboBox gets only a tooltip. The explanation that SetToolTip replaces an earlier text fits best on applyHint, which now makes that call for most controls.

A test should build the form and compare hintToolTip.GetToolTip with AccessibleDescription for the nine described controls, and with AccessibleName for any of the four buttons whose Text is empty. It should then change the language, localize again and make the same comparison, which pins down the refresh. A last case should give one of the four buttons a Text, localize, and confirm that the hint arrives as a description and that AccessibleName is not taken over. The callers that simply construct a CreateStructure need no change.

@@ -3,7 +3,9 @@
  * ApplyLocalization first builds one language identifier from a packed-string prefix and
  * CaldeRexHost.CurrentLanguage. It then sends each entry through parseLine, which reads two packed
  * strings, a key and a fallback, and passes both with the language to Translator.Translate. Each
- * result goes to a control's Text, to hintToolTip for a control, or to a string field of the form.
+ * result goes to a control's Text, to a control's hint, or to a string field of the form. A hint is
+ * shown through hintToolTip and is also stored as the control's accessible description, or as its
+ * accessible name when it is a button without a caption.
  * The work is wrapped between two Translator.LogSection calls, and the language string must exist
  * before the first parseLine call.
  */
@@ -28,6 +30,38 @@
 		}
 
 		/// <summary>
+		/// Gives a control its localized hint, both as a tooltip and as the description that
+		/// assistive technology reads. The accessible name is left alone, so a caption goes on
+		/// naming the control. Calling it again for the same control replaces both texts.
+		/// </summary>
+		private void applyHint( Control control, string hint )
+		{
+			hintToolTip.SetToolTip( control, hint );
+			control.AccessibleDescription = hint;
+		}
+
+		/// <summary>
+		/// Gives a hint to a button that receives no caption from ApplyLocalization. Without a
+		/// Text the hint is the only wording the button has, so it becomes the accessible name.
+		/// A button that does have a Text is treated like any other control.
+		/// </summary>
+		private void applyNamingHint( Control button, string hint )
+		{
+			// The test is on Text and not on AccessibleName. A name set by an earlier pass must
+			// be replaced when the form is localized again in another language.
+			if( !string.IsNullOrEmpty( button.Text ) )
+			{
+				applyHint( button, hint );
+				return;
+			}
+
+			// The hint is not repeated as a description, because a screen reader could then read
+			// the same sentence twice.
+			hintToolTip.SetToolTip( button, hint );
+			button.AccessibleName = hint;
+		}
+
+		/// <summary>
 		/// Does all the work when it is called. Controls and fields keep whatever it assigned until
 		/// it runs again, so a later change to CaldeRexHost.CurrentLanguage shows up only after
 		/// another call.
@@ -49,46 +83,46 @@
 			// Assigning Text on the form sets its window caption.
 			Text = parseLine( l, 79438, 79479 );
 
-			// SetToolTip binds a text to a control on the shared hintToolTip component, and
-			// calling it again for the same control replaces the earlier text. The four buttons
-			// handled here get only a tooltip in this method, not a new Text.
-			hintToolTip.SetToolTip( createButton, parseLine( l, 79512, 79581 ) );
-			hintToolTip.SetToolTip( cancelButton, parseLine( l, 79660, 79735 ) );
-			hintToolTip.SetToolTip( removeNodeButton, parseLine( l, 79824, 79891 ) );
-			hintToolTip.SetToolTip( moveUpButton, parseLine( l, 79944, 80015 ) );
+			// The four buttons handled here get a hint in this method, but not a new Text. The
+			// hint therefore also serves as their accessible name while their Text is empty.
+			applyNamingHint( createButton, parseLine( l, 79512, 79581 ) );
+			applyNamingHint( cancelButton, parseLine( l, 79660, 79735 ) );
+			applyNamingHint( removeNodeButton, parseLine( l, 79824, 79891 ) );
+			applyNamingHint( moveUpButton, parseLine( l, 79944, 80015 ) );
 
 			// From here on, a button usually gets two separate lookups: one key for its caption
 			// and another for its tooltip. Each lookup has its own fallback index.
 			ImportButton.Text = parseLine( l, 80072, 76606 );
-			hintToolTip.SetToolTip( ImportButton, parseLine( l, 80145, 80232 ) );
+			applyHint( ImportButton, parseLine( l, 80145, 80232 ) );
 
 			RemoveButton.Text = parseLine( l, 80305, 76740 );
-			hintToolTip.SetToolTip( RemoveButton, parseLine( l, 80380, 80469 ) );
+			applyHint( RemoveButton, parseLine( l, 80380, 80469 ) );
 
 			helpButton.Text = parseLine( l, 80526, 76953 );
-			hintToolTip.SetToolTip( helpButton, parseLine( l, 80605, 80698 ) );
+			applyHint( helpButton, parseLine( l, 80605, 80698 ) );
 
 			createButton2.Text = parseLine( l, 80759, 76672 );
-			hintToolTip.SetToolTip( createButton2, parseLine( l, 80838, 80931 ) );
+			applyHint( createButton2, parseLine( l, 80838, 80931 ) );
 
 			addNodeButton.Text = parseLine( l, 80992, 81067 );
-			hintToolTip.SetToolTip( addNodeButton, parseLine( l, 81096, 81185 ) );
+			applyHint( addNodeButton, parseLine( l, 81096, 81185 ) );
 
 			browseButton.Text = parseLine( l, 81276, 18411 );
-			hintToolTip.SetToolTip( browseButton, parseLine( l, 81333, 81404 ) );
-
-			// The two labels get only a caption. StructureComboBox gets only a tooltip.
+			applyHint( browseButton, parseLine( l, 81333, 81404 ) );
+
+			// The two labels get only a caption. StructureComboBox gets only a hint, and since its
+			// Text is the current entry and not a caption, the hint is never used as its name.
 			languageLabel.Text = parseLine( l, 81445, 76808 );
 			nameLabel.Text = parseLine( l, 81524, 77041 );
-			hintToolTip.SetToolTip( StructureComboBox, parseLine( l, 81609, 81674 ) );
+			applyHint( StructureComboBox, parseLine( l, 81609, 81674 ) );
 
 			// Stored in a field rather than handed to hintToolTip, so this method attaches it to
 			// no control.
 			elementToolTip = parseLine( l, 81775, 81838 );
-			hintToolTip.SetToolTip( structureTree, parseLine( l, 81968, 82031 ) );
+			applyHint( structureTree, parseLine( l, 81968, 82031 ) );
 
 			RefreshButton.Text = parseLine( l, 82179, 77127 );
-			hintToolTip.SetToolTip( RefreshButton, parseLine( l, 82256, 82347 ) );
+			applyHint( RefreshButton, parseLine( l, 82256, 82347 ) );
 
 			// From this point to the end, every lookup fills a string field and nothing is put on
 			// screen here. Fields such as fileLabel and companyLabel are strings assigned from
